VerifyTask repeats the same "is ContextObject set, then cast it to VerifyInfoContext" step in Execute, Args and FilePath. Each copy has to be kept in step by hand. That logic should live in one place, and every result must stay exactly as it is today.

Execute, the Args getter and FilePath each open the same way. They test ContextObject against null, return their own fallback if it is null, and then cast ContextObject to VerifyInfoContext. The fallbacks differ: 1 for Execute, an empty ProcessCallbackEventArgs(null, 0, 0) for Args, and null for FilePath. The lookup and cast are the same in all three. The repetition matters because the cast's behaviour is part of the contract. The summary on Execute says a foreign object in ContextObject throws InvalidCastException. Any future change to how the context is read would have to be made three times.

I want one private GetContext method that returns null when ContextObject is unset and otherwise does the same direct cast. Each member then calls it once and checks the result for null to pick its own fallback. I deliberately do not use the `as` operator, even though it would shorten the helper. It would turn a wrong context type into null, so Execute would quietly return 1 instead of throwing. That changes behaviour, and the summary promises the exception. Keeping the explicit cast inside the helper preserves it, and the summary on Execute is reworded so it names GetContext instead of "the cast below".

The outcomes stay the same. With no context, Execute still returns 1, Args still yields a null sender with 0 of 0, and FilePath still returns null. Given a VerifyInfoContext for "a.jpg" with processIndex 2 and totalProcessCount 5, Args gives (this, 2, 5) and FilePath gives "a.jpg", before and after the change. A string placed in ContextObject throws InvalidCastException from all three members both now and afterwards. The only difference is that the exception comes from inside GetContext. ContextObject is still read twice per call, once for the null test and once for the cast, which makes no difference to single-threaded use. A test should pin down the three null-context fallbacks, the values from a real context, and the exception for a wrong context type.

No public signature changes, so the construction of new VerifyTask(new VerifyInfoContext(...)) in the form and the other task's cast of its own context are unaffected.

@@ -47,18 +47,18 @@
             set { m_contextObj = value; }
         }
         /// <summary>
-        /// The cast below throws InvalidCastException if ContextObject holds anything other than a
+        /// GetContext throws InvalidCastException if ContextObject holds anything other than a
         /// VerifyInfoContext.
         /// </summary>
         public uint Execute()
         {
-            if (ContextObject == null)
+            // 実行インスタンスの取得
+            VerifyInfoContext context = GetContext();
+            if (context == null)
             {
                 // Only a missing context returns 1; a missing file returns kErr_None.
                 return 1;       // コンテキスト未設定
             }
-            // 実行インスタンスの取得
-            VerifyInfoContext context = (VerifyInfoContext)ContextObject;
 
             // 実在チェック
             if (WeldaVia.LibraryCom.CheckFileExist(context.FilePath) == false)
@@ -84,14 +84,14 @@
         {
             get
             {
+                // 実行インスタンスの取得
+                VerifyInfoContext context = GetContext();
                 // コンテキストがnull
-                if (ContextObject == null)
+                if (context == null)
                 {
                     // 空のコンテキスト
                     return new ProcessCallbackEventArgs(null, 0, 0);
                 }
-                // 実行インスタンスの取得
-                VerifyInfoContext context = (VerifyInfoContext)ContextObject;
                 // コンテキストを作成
                 return new ProcessCallbackEventArgs(this, context.ProcessIndex, context.TotalProcessCount);
             }
@@ -101,15 +101,22 @@
 
         public string FilePath()
         {
-            // コンテキストがnull
+            // 実行インスタンスの取得（未設定ならNULL）
+            VerifyInfoContext context = GetContext();
+            return context == null ? null : context.FilePath;
+        }
+
+        //
+        // コンテキストの取得（未設定ならnull）
+        //
+        private VerifyInfoContext GetContext()
+        {
             if (ContextObject == null)
             {
-                // NULL
                 return null;
             }
-            // 実行インスタンスの取得
-            VerifyInfoContext context = (VerifyInfoContext)ContextObject;
-            return context.FilePath;
+            // VerifyInfoContext以外はInvalidCastException
+            return (VerifyInfoContext)ContextObject;
         }
 
         //
